Kinds are given spawns strictly by weight, so in a small population a rare kind can get none at all, even though the catalog gives it a weight. Catalog authors should be able to set an optional top-level `minimumPerKind` number that guarantees every weighted kind that many spawns, as far as the total allows. Catalogs without it must keep exactly today's counts, and the total must never change.

Distribute splits the total in proportion to weight by largest remainder: after the whole shares are assigned, the seats in total - assigned go to the largest fractions, ties to the lower index, and the counts are returned as they stand. Nothing there looks at whether a kind ended up with zero. Parse, for its part, creates a plain catalog and goes straight on to the kinds array, so an author has no catalog-wide way to ask for a minimum. The only lever is raising a rare kind's weight, which then makes it too common in a large population.

Take three kinds weighted 90, 8 and 2 and a total of 10. The exact shares are 9, 0.8 and 0.2, the one leftover seat goes to the second kind, and the result is 9, 1, 0. The third kind never appears. With a minimum of 1, the third kind should take one seat from the first, giving 8, 1, 1. The sum is still 10, and the kind that pays is the one that can best afford it.

I considered reserving the minimum for every kind up front and sharing only the rest by weight. That shifts the proportions even where every kind already clears the minimum by itself, so the option would disturb large populations for no gain. Correcting the finished split leaves such results untouched and moves only the seats that are really needed. Each one comes from the weighted kind with the highest count at that moment; OrderByDescending is stable, so ties fall to catalog order and the result stays deterministic.

The minimum can ask for more than the total holds, so I limit it to total divided by the number of weighted kinds, rounded down. With the same weights, a total of 10 and a minimum of 5, the limit is 3 and the counts become 4, 3, 3. With a total of 2 it is 0, and the weight split of 2, 0, 0 stands. That limit also makes the loop safe: while one kind is below it, the largest count must be above it, so a donor never drops under the minimum itself. Kinds with zero weight neither receive nor give, because a zero weight means the kind should not spawn through this split. A negative setting is clamped to 0 when read.

The default of 0 moves nothing, so the existing expectation of 8, 0, 1, 1 for ten spawns and the default catalog's counts for a hundred both hold. Tests should pin 8, 1, 1 and 4, 3, 3, the too-small total, a zero-weight kind staying at 0, and the sum equalling the total. The spawn order probably follows by itself, since it should build on these counts. NpcSpeciesSettings parses catalogs from a copied object, and it still has to be checked that the new key survives there.

@@ -43,7 +43,11 @@
     public static NpcKindCatalog Parse(string json)
     {
         var doc = JObject.Parse(json);
-        var catalog = new NpcKindCatalog();
+        var catalog = new NpcKindCatalog
+        {
+            // Optional catalog-wide setting; a negative value becomes 0, which turns it off.
+            MinimumPerKind = Math.Max(0, (int?)doc["minimumPerKind"] ?? 0)
+        };
         // A missing or non-array kinds entry leaves the list empty, which the weight check at the
         // end then rejects.
         var kinds = doc["kinds"] as JArray;
@@ -138,9 +142,15 @@
 
     static bool Finite(double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
 
+    /// Spawns every kind with a positive weight gets at least, as far as the
+    /// total allows (JSON key `minimumPerKind`). 0 keeps the plain split by
+    /// weight.
+    public int MinimumPerKind { get; set; }
+
     /// How many of each kind a deterministic spawn of `total` NPCs gets,
-    /// proportional to weight (hare largest remainder). The composition is
-    /// fully determined by the counts.
+    /// proportional to weight (hare largest remainder), then corrected so
+    /// that weighted kinds reach MinimumPerKind. The composition is fully
+    /// determined by the counts.
     public Dictionary<string, int> Distribute(int total)
     {
         // Every kind starts at zero, so zero-weight kinds still appear in the result. Keys compare
@@ -170,6 +180,21 @@
                      .ThenBy(r => r.added)
                      .Take(total - assigned))
             counts[id]++;
+        // Kinds below the minimum take seats from the currently largest kind, so the total stays
+        // the same. The minimum is limited to an even share of the total; while any kind is below
+        // it, the largest count is above it, so a donor never falls under the minimum. The sort is
+        // stable, so ties go to the lower catalog index.
+        var weighted = Kinds.Where(k => k.Weight > 0).ToList();
+        int minimum = Math.Min(MinimumPerKind, total / weighted.Count);
+        foreach (var kind in weighted)
+        {
+            while (counts[kind.Id] < minimum)
+            {
+                var donor = weighted.OrderByDescending(k => counts[k.Id]).First();
+                counts[donor.Id]--;
+                counts[kind.Id]++;
+            }
+        }
         return counts;
     }
 
